A treasure box always bursts into twenty pickups, one every tenth of a second, and both figures are fixed in the code. Designers cannot make one box pay out as a few large pieces and another as a long shower of small ones. Let the number of pieces and the pause between them be set per box in the Unity inspector. The reward pool should still be shared equally between the pieces, whatever their number. An opened box must not disappear before its last piece is out, or part of the reward is lost. Boxes left at the defaults should pay out as now.

The payout shape of the box is written into the code in several spots. The per-piece value is gainCost / 20, every one of the five denomination branches sets dropItem_Amount to 20, and the drop coroutine waits a literal 0.1f before each piece. Nothing on the component lets a designer change any of that, so every box showers the same way. The branches look as though they could vary the amount, but they all store the same number, and changing it in one branch alone would break the division above it.

What I want is two inspector settings, one for the number of pieces and one for the pause. The class already uses public fields such as animator and ui for inspector wiring, so plain public fields fit its style. The box is registered as a prefab path in the code book, so the prefab is the natural place to tune it. I add Range attributes so that the sliders stay within sensible limits: 1 to 60 pieces, and 0.02 to 0.5 seconds. The initial values are 20 and 0.1f, and Unity keeps those initializers for a prefab saved before the fields existed, so existing boxes need no touch.

The count and the divisor have to come from one value. If dropItem_Amount followed the new setting while the division stayed at 20, ten pieces would pay half the pool and forty would pay double. So I settle dropItem_Amount first, divide gainCost by it, and let the branches do only what they really decide, which is the prefab. That also makes the five repeated assignments unnecessary.

Take the example in the existing comment: an upgrade cost of 5000 gives a pool of 15000. Today that is always twenty pieces of 750, and 750 falls in the CoinSilver band. With the default setting the new lines give exactly the same. With the count set to 10, each piece carries 1500, which reaches the CoinGold threshold, and the ten together still carry 15000. The denomination follows the value of the piece, so fewer and richer pieces automatically look richer, and I see no reason to add a separate choice of prefab.

The less obvious part is the lifetime of the box. The object deactivates 3.5 seconds after opening, and the drops run as a coroutine on that same object, which Unity stops when the object is deactivated. With twenty pieces at 0.1 seconds the shower takes about 2 seconds after its half-second lead-in, so it finishes with roughly a second to spare. With forty pieces at the same pause it needs about 4.5 seconds in all. The box would vanish with around ten pieces, and their money, still unspawned. A setting that silently swallows reward would be worse than no setting.

I could compute a longer wait from the count and the pause, but that is only an estimate. WaitForSeconds resumes on the first frame after the time is up, so each piece overshoots a little, and the error grows with the number of pieces and with a low frame rate. Instead I count the pieces still to come. DropEffect sets the counter to the amount, the loop lowers it once per piece, and DelayedDestroy keeps its 3.5 second wait and then holds on, frame by frame, until the counter reaches zero. At the defaults the counter is normally long at zero by then, so the timing does not move.

The decrement sits right after the wait, before the piece is fetched and placed. That is safe because the coroutine does not yield again until the next turn of the loop, so the destroy coroutine cannot run between the decrement and the spawn. One cost remains: if fetching a piece ever throws, the coroutine dies with the counter above zero and the box stays active, where today it would still go away. I accept that, since a failing pool lookup is a fault that should be noticed.

The counter must not survive into the next use of the box. If something deactivates the object halfway through a shower, the coroutine stops and leaves a remainder behind. OnEnable already rearms isHit and isDestroy, so the counter is cleared there as well.

A count of zero needs care, because the Range attribute limits the inspector but not a script that assigns the field. Zero would fail in the division, and the outer while (true) relies on the inner loop running at least once before it can end. Taking Mathf.Max of 1 and the setting covers both. Integer division still drops a remainder, as it does now: seven pieces from 15000 carry 2142 each, so 6 is lost. I leave that rounding alone, because spreading it would alter payouts at the default count.

A play mode test should pin down the default first: a pool of 15000 yields twenty pieces of 750. Then ten pieces should carry 1500 each. The most valuable case is forty pieces at 0.1 seconds, checking that all forty appear before the box goes inactive. A last one should disable the box during the shower, enable it and open it again, and check that it still deactivates normally. The file header and the comments around the loop quote twenty pieces and fixed times, so they have to be reworded to describe the settings.

@@ -1,9 +1,10 @@
 /*
  * A hittable treasure box whose hit points live in a JResource_Layer that it observes. Each hit
  * calls IsEnoughValue(1) and shows a floating 1, ignoring the damage passed in. Once that call
- * returns zero or less, the box opens a single time. Half a second later it spawns twenty pickups,
- * 0.1 seconds apart, whose denomination follows the player's damage-stat upgrade cost. The
- * collider turns off at once and the object deactivates 3.5 seconds later; Reset returns the box
+ * returns zero or less, the box opens a single time. Half a second later it starts to spawn its
+ * pickups, by default twenty of them 0.1 seconds apart, whose denomination follows the player's
+ * damage-stat upgrade cost and the number of pieces. The collider turns off at once and the object
+ * deactivates 3.5 seconds later, or once the last pickup is out if that is later; Reset returns the box
  * and any still-active pickups to JObject_Manager.
  */
 using System.Collections;
@@ -18,7 +19,22 @@
 
 	private List<GameObject> dropItemList = new List<GameObject> ();
 
+	/// <summary>
+	/// Number of pieces the reward pool is split into. Fewer pieces are worth more each.
+	/// </summary>
+	[Range (1, 60)]
+	public int dropPieceCount = 20;
+
+	/// <summary>
+	/// Seconds between two pieces.
+	/// </summary>
+	[Range (0.02f, 0.5f)]
+	public float dropInterval = 0.1f;
+
 	int dropItem_Amount;
+
+	// Pieces of the current drop that have not been spawned yet.
+	private int piecesLeft;
 
 	int gainCost;
 
@@ -62,6 +78,7 @@
 		isHit = false;
 		ui.SetActive (false);
 		isDestroy = false;
+		piecesLeft = 0;
 	}
 
 	public void SetGameObject (GameObject gameObject) {
@@ -127,25 +144,21 @@
 		if (ItemCode.Equals (CodeBook_DropItem.GemStone)) {
 
 		} else {
-			// Each of the twenty pieces carries a twentieth of the pool. For example, an upgrade
-			// cost of 5000 gives a pool of 15000, so 750 per piece, which picks CoinSilver. The
-			// thresholds choose only the prefab; every branch drops 20 pieces.
-			itemMoney = gainCost / 20;
+			// The pool is shared equally between the pieces. For example, an upgrade cost of 5000
+			// gives a pool of 15000, so 750 for each of twenty pieces, which picks CoinSilver. The
+			// thresholds choose only the prefab, never the number of pieces.
+			dropItem_Amount = Mathf.Max (1, dropPieceCount);
+			itemMoney = gainCost / dropItem_Amount;
 			if (itemMoney >= 100000) {
 				gainItemCode = CodeBook_DropItem.Money100000;
-				dropItem_Amount = 20;
 			} else if (itemMoney >= 10000) {
 				gainItemCode = CodeBook_DropItem.Money10000;
-				dropItem_Amount = 20;
 			} else if (itemMoney >= 1000) {
 				gainItemCode = CodeBook_DropItem.CoinGold;
-				dropItem_Amount = 20;
 			} else if (itemMoney < 1000 && itemMoney >= 100) {
 				gainItemCode = CodeBook_DropItem.CoinSilver;
-				dropItem_Amount = 20;
 			} else {
 				gainItemCode = CodeBook_DropItem.CoinBronze;
-				dropItem_Amount = 20;
 			}
 
 			DropEffect (gainItemCode, dropItem_Amount, itemMoney);
@@ -154,17 +167,19 @@
 
 	private void DropEffect (string drop_item, int amount, int money) {
 		ItemPopFollow dropItem = null;
-		// Pieces spawn 0.1 seconds apart, each given the same money value through SetGain and
-		// placed 3 units above the box.
+		// Pieces spawn dropInterval seconds apart, each given the same money value through SetGain
+		// and placed 3 units above the box. DelayedDestroy waits for piecesLeft to run out.
+		piecesLeft = amount;
 		StartCoroutine (DelayedDrop (dropItem, amount - 1, drop_item, amount, money));
 	}
 
 	private IEnumerator DelayedDrop (ItemPopFollow dropItem, int i, string drop_item, int amount, int money) {
 		while (true) {
-			// With the 20 pieces used here, the inner loop breaks on its last piece with i at
-			// amount - 1, so the outer while ends after one pass.
+			// The amount is at least 1, so the inner loop breaks on its last piece with i at
+			// amount - 1, and the outer while ends after one pass.
 			for (i = 0; i < amount; i++) {
-				yield return new WaitForSeconds (0.1f);
+				yield return new WaitForSeconds (dropInterval);
+				piecesLeft--;
 				SFXManager.instance.PlayTreasurePop ();
 				dropItem = JObject_Manager.instance.GetObject (drop_item).GetComponent<ItemPopFollow> ();
 				dropItem.SetGain (0, 0, money, gainItemCode, 1);
@@ -198,6 +213,10 @@
 
 	private IEnumerator DelayedDestroy () {
 		yield return new WaitForSeconds (3.5f);
+		// Deactivating the box stops its coroutines, so a long drop has to finish first.
+		while (piecesLeft > 0) {
+			yield return null;
+		}
 		// Restores the hidden child before hiding the UI, so the UI is complete when the box is
 		// enabled again.
 		ui.transform.GetChild (0).gameObject.SetActive (true);
